The dashboard timer starts a new update every second even when the previous one has not finished, for example because a SignalR broadcast is slow. Overlapping updates race on the stored "last sent" values. They can send the same change twice, or deliver an older snapshot after a newer one, so clients show stale readings. Only one dashboard update should run at a time. A tick that arrives while an update is still running should be dropped.

The timer is a System.Timers.Timer with AutoReset set to true and a 1000 ms interval. Its Elapsed handler hands HandleDashboardUpdateAsync to Task.Run and returns at once, and the comment on the timer field says so: every tick starts a new update whether or not the last one has finished. HandleDashboardUpdateAsync reads and writes the `_last*` fields with no synchronisation, and then awaits the broadcast. If a broadcast takes longer than a second, or the pool is busy, two updates run at once.

Two failures follow. First, two updates that compare at the same moment both see the old stored value and both send the same section. Second, sends can finish out of order. Say update A snapshots a battery value of 80 at t=0 and its broadcast stalls. At t=1 update B snapshots 79 and its broadcast completes first. A's message then arrives last, and clients stay on 80 until the battery value changes again. With one update at a time, B's tick is dropped if A is still sending. The next tick after A finishes compares against what A stored and sends 79, so the last message clients receive is always the newest snapshot.

I will use an int flag taken with Interlocked.CompareExchange in the Elapsed handler and reset in a finally block inside the Task.Run delegate. The flag is reset after the existing catch, so a failed cycle still releases it. I am not using a lock or a SemaphoreSlim wait, because that would queue ticks behind a slow send and replay stale work. I am also not switching to AutoReset = false with a restart after each cycle, because that changes the constructor's timer setup and the cadence. With the flag, the timer, its interval and the fire-and-forget shape all stay as they are. Interlocked comes from System.Threading, which the project's implicit usings probably already cover, since Task and ILogger are used here without explicit imports.

A dropped tick loses nothing, because the comparison always runs against the stored copies of what was last sent, so the next cycle picks up every change made in between. A skipped tick gets a trace log, in line with the existing "update skipped" trace when no device is present. The field comment describing the old behaviour has to be rewritten to match. The DI registration and the GetInstance method that callers use stay untouched.

A test should run HandleDashboardUpdateAsync through the timer path with a hub client whose ReceiveSelectiveUpdates blocks until the test releases it. It should raise a second Elapsed and assert that only one broadcast was attempted. Then it should release the first broadcast, change a section, raise another Elapsed, and assert that a second broadcast happens. That proves the flag is released on success. A variant where the hub call throws should show that the next tick still runs.

@@ -16,10 +16,14 @@
         private readonly IHubContext<DashboardHub, IDashboardHub> _hubContext;
         private readonly ILogger<DashboardUpdateService> _logger;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on pool threads. Every tick starts a new update,
-        /// whether or not the last one has finished.
+        /// System.Timers.Timer raises Elapsed on pool threads. A tick starts a new update only
+        /// when the last one has finished; otherwise the tick is dropped.
         /// </summary>
         private readonly System.Timers.Timer _timerDashboardUpdate = new System.Timers.Timer();
+        /// <summary>
+        /// 1 while an update cycle is running, 0 otherwise. Taken and released with Interlocked.
+        /// </summary>
+        private int _updateInProgress;
 
         // Store last sent values to detect changes
         private DeviceInfoViewModel? _lastDeviceInfo;
@@ -65,6 +69,15 @@
         /// <param name="e"></param>
         private void _timerDashboardUpdate_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Only one update runs at a time. A tick that arrives while the previous update is
+            // still running is dropped; the next tick compares against the stored values and
+            // sends whatever has changed meanwhile.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+            {
+                _logger.LogTrace("Dashboard update skipped - previous update still running");
+                return;
+            }
+
             // Fire and forget the actual update logic
             _ = Task.Run(async () =>
             {
@@ -78,6 +91,11 @@
                 {
                     _logger.LogError(ex, "Dashboard update cycle failed");
                 }
+                finally
+                {
+                    // Released whether the cycle succeeded or failed, so the next tick can run.
+                    Interlocked.Exchange(ref _updateInProgress, 0);
+                }
             });
         }
 
